The countdown on a museum event row looks the same with five days left as with five minutes left, so players miss the last chance to claim. Show the remaining time in red once an event is close to its end, within one hour by default. The window should be adjustable per row template, and it should be possible to turn the highlight off.

The countdown must also be reliable: correct as soon as a row is filled or refreshed, following a changed end time after a refresh, and reading "0" once the event is over instead of keeping its last value.

The row's Update writes _Global.timeFormatStr of the seconds left into timeCounter and does nothing else to mark urgency. The text changes, but its look never does, so a row with 300 seconds left is styled exactly like one with 300000. On a row whose requirement is met, the claim button greys only once the end has come, when it is too late to act. A change of colour before that moment is the missing signal.

Looking at where a highlight would go, I find three places that decide the time state: the fill in SetRowData, the refresh in resetRowData, and the tick in Update. The first two write "0" when the end time is not later than now, and otherwise leave the counter alone. Update formats the remaining time while it is at least zero, and past that it sets isEventOver and greys the button without touching the text. If I colour only inside Update, the other places keep their own idea of what the counter says.

That last branch matters more once red exists. Take endTime 1000 with a last refresh at 940: the counter shows timeFormatStr(60). If the next Update comes at 1005, perhaps because the game was suspended, the row is marked over and the button goes grey, but the text still claims sixty seconds. With highlighting it would be a red sixty seconds on a dead event, frozen, because Update returns early from then on. Writing "0" there matches what the two fill paths already do for an ended event.

There is a second mismatch in the refresh. resetRowData judges the event by data.endTime, while Update counts against the endTime field, which the refresh does not assign. Suppose the row was filled with 1000 and the refreshed event carries 5000, at time 1200. Today the refresh says the event is running, then the next Update compares 1000 with 1200 and ends it again. I want the refresh to store the new end time so the decision and the countdown use one value. Whether end times really move while the panel is open depends on the event data and still has to be checked, but the assignment is correct either way.

So I put the text in one method, showTimeLeft, and the fill-time decision in another, refreshTimeState. The first writes "0" for an ended event, otherwise the formatted time, wrapped in red when inside the window. The second computes the seconds left from endTime, sets isEventOver, calls the first and then applies the button skin. SetRowData and resetRowData both call refreshTimeState, and Update calls showTimeLeft on each tick. Keeping three copies of the colour condition would be shorter at first and would drift just as the "0" handling already has.

For the colour itself I prefer a rich-text tag to changing the style's text colour. The tag travels with the string, so when the time returns above the window, or the event ends, the next text simply has no tag and there is nothing to restore. Changing the style would mean remembering the template's normal colour and putting it back in each branch. The tag needs richText on the counter's style, so Init switches it on explicitly, next to the requirement label's background, which is another style setting made there. The remaining assumption is that Label draws its txt through mystyle, which is probably so given how those styles are set, but it deserves a look on screen.

The window is a public int, endingSoonSeconds, on the row, defaulting to 3600. Being a public field, it can be tuned on the row template in the inspector like the textures beside it, and clones made from the template should carry the value. Zero or a negative number turns the highlight off. I test that explicitly rather than relying on the comparison alone, because with a window of 0 the check timeLeft <= endingSoonSeconds would still hold in the very last second, when timeLeft is 0.

Some values with the default window: 7200 seconds left gives the plain timeFormatStr(7200), as now. Exactly 3600 left gives red, since the bound is inclusive, and 3601 stays plain. With endTime 1000 and now 940, the present text is timeFormatStr(60); the new one is the same text between a red color tag and its closing tag. In the suspended case above, at 1005, the text becomes "0" and the button is grey.

I leave the boundary of the end itself as it stands. The fill paths treat a remaining time of zero as ended, while Update still counts zero as running and ends the event only below it. Aligning them would move the moment the button turns off by a second, which nobody needs for a highlight. So in Update a remaining time of zero shows the formatted zero, in red if the window is on, and the following second brings the plain "0".

Filling a running row now writes its counter at once, where today it keeps whatever text the template has until the first Update. I consider that part of the same job: a refreshed row should not show an old colour for a frame. The oldTime field is not touched by the fill, so a new row's first Update still writes the text again, which is harmless. The museum menu drives the panel through calls such as Init, setDisplay and Update, and none of their signatures change.

The button rules stay. On fill and refresh the skin is disabled when the event is over or data.canClaim is false, the same condition as before, now written once. In Update the skin changes only when the event ends, so a running row does not reload button textures every second. One small difference is that oldTime is also stored on the ending tick; since isEventOver then stops further work, it has no effect until a refresh revives the row.

A test should pin the window edges at 3600 and 3601, the off setting at 0 with zero seconds left, and the jump from 940 to 1005 ending in "0" with a disabled button. It should also refresh an ended row with a later end time and check that the row is still running after the next Update. A final case should fill a row whose requirement is unmet inside the window: the counter is red and the button stays grey, since urgency must not enable a claim.

@@ -4,8 +4,9 @@
  * items, takes away each piece's needed count and refreshes the museum menu. EventDetail fills a
  * scroll view with one cloned EventListItem per ordered museum event, or shows a text label when
  * there are none. Each list item clones one EventPieceItem per piece and counts down the remaining
- * time. After a claim it calls back through IEventHandler with RESET_EVENT_DISPLAY, and
- * EventDetail then refreshes the existing rows and pieces whose ids match.
+ * time, in red once the end is near. After a claim it calls back through IEventHandler with
+ * RESET_EVENT_DISPLAY, and EventDetail then refreshes the existing rows and pieces whose ids
+ * match.
  */
 using System;
 using UnityEngine;
@@ -423,6 +424,11 @@
 	public Button claimBtn;
 	public Texture2D satisfied;
 	public Texture2D unsatisfied;
+	/// <summary>
+	/// The countdown turns red when this many seconds or fewer remain. Zero or less turns the
+	/// highlight off.
+	/// </summary>
+	public int endingSoonSeconds = 3600;
 	public IEventHandler eventHandler;
 	
 	private EventEntity data;
@@ -444,6 +450,8 @@
 		line.Init();
 		requirementLabel.Init();
 		requirementLabel.mystyle.normal.background = TextureMgr.instance().LoadTexture("Brown_Gradients",TextureType.DECORATION);
+		// showTimeLeft colours the counter with a rich-text tag.
+		timeCounter.mystyle.richText = true;
 		pieceObj.Init();
 		claimBtn.Init();		
 
@@ -552,14 +560,7 @@
 			iconChangeState.mystyle.normal.background = unsatisfied;
 		
 		//时间
-		if((long)endTime > GameMain.unixtime())
-		isEventOver = false;
-		else{
-			timeCounter.txt = "0";
-			isEventOver=true;
-		}
-		// The button is disabled when the event has ended or the requirement is not met.
-		changeBtnSkin(isEventOver || !data.canClaim );
+		refreshTimeState();
 		
 	}
 	
@@ -598,13 +599,9 @@
 			iconChangeState.mystyle.normal.background = unsatisfied;
 		
 		//时间
-		if((long)data.endTime > GameMain.unixtime())
-		isEventOver = false;
-		else{
-			timeCounter.txt = "0";
-			isEventOver=true;
-		}
-		changeBtnSkin(isEventOver || !data.canClaim );
+		// Update counts against endTime, so it has to follow the refreshed event.
+		endTime = (long)data.endTime;
+		refreshTimeState();
 		
 	}
 	
@@ -625,8 +622,38 @@
 	}
 	
 	/// <summary>
+	/// Works out from endTime whether the event has ended, then sets the counter and the button.
+	/// </summary>
+	private void refreshTimeState()
+	{
+		long timeLeft = endTime - GameMain.unixtime();
+		isEventOver = timeLeft <= 0;
+		showTimeLeft(timeLeft);
+		// The button is disabled when the event has ended or the requirement is not met.
+		changeBtnSkin(isEventOver || !data.canClaim );
+	}
+	
+	/// <summary>
+	/// Writes "0" for an ended event, otherwise the formatted time, in red when no more than
+	/// endingSoonSeconds remain.
+	/// </summary>
+	private void showTimeLeft(long timeLeft)
+	{
+		if(isEventOver)
+		{
+			timeCounter.txt = "0";
+			return;
+		}
+		string timeText = _Global.timeFormatStr(timeLeft);
+		if(endingSoonSeconds > 0 && timeLeft <= endingSoonSeconds)
+			timeText = "<color=red>"+timeText+"</color>";
+		timeCounter.txt = timeText;
+	}
+	
+	/// <summary>
 	/// Refreshes the text at most once per second. With endTime 1000 and now 940 it shows
-	/// timeFormatStr(60); once now passes endTime, the row is marked over and the button greyed.
+	/// timeFormatStr(60), coloured by showTimeLeft; once now passes endTime, the row is marked
+	/// over, the counter reads "0" and the button is greyed.
 	/// </summary>
 	public override void Update ()
 	{
@@ -637,16 +664,11 @@
 			long nowtime = GameMain.unixtime();
 			if(nowtime-oldTime >= 1)
 			{
-				if(endTime - nowtime >=0)
-				{
-				timeCounter.txt = _Global.timeFormatStr((long)endTime - (long)nowtime);
 				oldTime = nowtime;
-				}
-				else
-				{
-					isEventOver = true;
+				isEventOver = endTime - nowtime < 0;
+				showTimeLeft(endTime - nowtime);
+				if(isEventOver)
 					changeBtnSkin(isEventOver);
-				}
 			}
 		}
 	}
